Profiling a pipeline gives up at the first column the warehouse rejects. Every staging column after it is left without profile data, although nothing may be wrong with those columns. One awkward column should cost only its own profile: the others should still be profiled, and the job should still count as failed, holding the first warehouse error of the run. The log entry should say which column failed. A cancelled run must not carry on to further columns after a failure. When the job is run again and the missing columns succeed, it should no longer report the old error.

The loop over `Pipeline.Loader.StagingSchema.Columns` sits inside a single `try`, and the `catch (WarehouseException ex)` sits outside the loop. Once a profiling call throws, control has already left the `foreach`, so there is no way back to the next column. The handler logs, sets `Exception` and the method returns its completed task. Where the bad column stands in the schema therefore decides how much the user gets: a failure in the last column costs one profile, a failure in the first costs all of them.

Take three unprofiled columns A, B and C, where the warehouse rejects B. Under the present lines A is stored, B throws, and C is never attempted; `Exception` holds B's error. With the handling moved to the column, A is stored, B throws and is recorded, and C is profiled and stored. `Exception` still holds B's error, so the job is still in error, but only B lacks data.

The smallest way to get there is to swap the nesting, so that the `try` is inside the `foreach`. The skip check for columns that already hold data can stay at the top of the `try` body, since leaving it early just moves on to the next column. I considered gathering all failures into a list, but the job exposes one `WarehouseException`, and the UI builds its own view model over this job and probably shows that one error. Keeping a single exception leaves the public surface as it is.

With several failures possible in one run, I have to choose which to keep. A plain assignment would keep the last, and that is the less useful one: if the first failure leaves the connection or a transaction in a bad state, the later errors are likely to be mere consequences of it. So `Exception` is set only while it is still null, and every failure goes to the log. The current message names only the pipeline, which no longer tells failures apart, so I append the column's `Id` and leave the opening words alone for anyone who searches for them.

Keeping the first error makes an existing gap matter more. The comment on skipped columns says a rerun profiles only the ones still missing, so running the same job again is expected, yet in the method the only assignment is `Exception = ex`. In the example, a second run that profiles B successfully leaves all three columns filled and the job still in error with B's old exception. Worse, a different failure in the second run would be hidden behind the first run's. Setting `Exception` to null before the loop makes it describe the latest run only.

Cancellation needs care. The token is handed to the profiling call, and a cancelled command may well come back as a `WarehouseException`. Today that ends the loop by accident of the nesting. If I simply continued, a cancelled run would go on to C and every column behind it. So after recording a failure the handler checks `cancellationToken.IsCancellationRequested` and breaks. If the user cancels while B is running and B throws, C is not attempted, just as now. I do not throw a cancellation exception there, because the present outcome is a kept error and a normal return.

One cost remains: if the warehouse is wholly unreachable, each remaining column is now tried and fails in turn. I accept that rather than guess a cut-off, since several awkward columns in a row are a legitimate case. Exceptions of other types still propagate. The header comment says a warehouse error stops the loop, which becomes false, so it has to be reworded.

Tests should pin down the A, B, C case with B failing: data for A and C, none for B, and B's exception kept. Two failures should keep the first. A rerun in which B succeeds should end with `Exception` null, and a failure with the token cancelled should leave C unattempted.

@@ -1,8 +1,9 @@
 /*
  * Profiles the staging columns of one pipeline against the table produced by its preview job,
  * storing each column's result in the loader's DataInfo. It must run after the preview job, since
- * it reads PreviewResult.TableId. A WarehouseException stops the loop and is kept rather than
- * thrown, which makes IsInError true.
+ * it reads PreviewResult.TableId. A WarehouseException fails only the column it came from: the
+ * remaining columns are still profiled, unless the run was cancelled. The first such exception of
+ * a run is kept rather than thrown, which makes IsInError true.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     private IPreviewLoaderJob _previewLoaderJob;
     private IWarehouseOperationContext _warehouseOperationContext;
     private IColumnProfiler _columnProfiler;
+
+    /// <summary>
+    /// The first warehouse failure of the latest run, or null if no column failed in it. Later
+    /// failures of the same run are only logged, as they may be a consequence of the first.
+    /// </summary>
     public WarehouseException Exception { get; private set; }
 
     /// <summary>
@@ -41,9 +47,12 @@
 
     protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
-        try
+        // A rerun must not report the failure of an earlier run whose missing columns it fills in.
+        Exception = null;
+
+        foreach (var sourceColumn in Pipeline.Loader.StagingSchema.Columns)
         {
-            foreach (var sourceColumn in Pipeline.Loader.StagingSchema.Columns)
+            try
             {
                 // Columns that already hold profile data are skipped, so a rerun only profiles the
                 // ones still missing.
@@ -55,14 +64,22 @@
                                                                                           _warehouseOperationContext.CommandExecutor, 
                                                                                           cancellationToken);
             }
+            catch (WarehouseException ex)
+            {
+                // Only this column is left without profile data, so a rerun tries it again; other
+                // exception types are not caught and propagate.
+                logger.Information(ex, "An error occurred whilst profiling data for pipeline: {Pipeline}, column: {ColumnId}", Pipeline.Name.Display, sourceColumn.Id);
+
+                if (Exception == null)
+                    Exception = ex;
+
+                // A cancelled command may surface as a WarehouseException too, in which case the
+                // remaining columns must not be attempted.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+            }
         }
-        catch (WarehouseException ex)
-        {
-            // Columns profiled before the failure keep their stored results; other exception types
-            // are not caught and propagate.
-            logger.Information(ex, "An error occurred whilst profiling data for pipeline: {Pipeline}", Pipeline.Name.Display);
-            Exception = ex;
-        }
+
         // All work is done synchronously; the completed task is returned whether or not profiling
         // failed.
         return Task.CompletedTask;
